Anti-addiction notices do not match the types documented on the event. When the device check reports the player as not real-name verified and time is left, the player should get the documented guest warning (type 4) but gets the minor warning (type 5), so the game cannot tell a guest prompt from a minor prompt. A notice is also lost if the game's UI subscribes after the SDK has fired it, for example in a scene loaded later. The game should get the documented type and be able to read or re-raise the last notice.

The anti-addiction path today is one long lambda assigned to LGAbsRealName.GlobalAntiAddictionCallback inside Init. For each trigger it logs AutoPopup and CanPlayTime, calls RealNameCheck, and then picks a type from the check result. On a successful check, obj1 and obj2 are cast to the verified and adult flags. If either is false, it raises type 1 when CanPlayTime is zero or less and type 5 otherwise. When both are true it raises nothing. On a failed check it uses CanPlayTime alone and raises 1 or 5 the same way.

The comment on OnSdkAntiAddiction lists five types. Type 4 is the weak/strong prompt for a player who is not real-name verified, a guest. The lambda never raises 4. A device that the check confirms as unverified, with 30 minutes left, gets type 5, the prompt meant for a verified player aged 16 to 18. So a game that handles the event by type cannot show the guest prompt, which is usually the one that pushes the player toward verification. Inside the no-time-left branch there are also two nested branches that both raise type 1, so the code is longer than its behaviour needs.

The second gap is timing. The SDK can fire the callback any time after LGSDKCore.Init. That is often before the scene that shows the prompt has subscribed to OnSdkAntiAddiction. The event is raised once through a null-conditional Invoke and nothing is kept. A late subscriber never hears about a ban that has already happened, and no accessor exists to ask what the current state is.

Both problems belong to one piece of logic, so I want it out of Init and in named static methods. Init keeps a single assignment: LGAbsRealName.GlobalAntiAddictionCallback = OnGlobalAntiAddiction. The lambda's parameter was an LGAntiAddictionResult and it returned nothing, so a static void method with that parameter converts to the same delegate. OnGlobalAntiAddiction goes next to InitSuccess, because both are SDK callbacks installed by Init. It keeps the original log line and the "RealNameCheck isSuc" error log, so the log output stays the same.

The choice of type moves into a small pure function, ResolveAntiAddictionType(checkSucceeded, isVerified, isAdult, timeUsedUp). It returns 0 for a verified adult, meaning no notice. Otherwise it returns 1 when time is used up, 4 when the check succeeded and reported the device as not verified, and 5 in every remaining case. I pass timeUsedUp as a bool computed as result.CanPlayTime <= 0, rather than passing CanPlayTime itself. That keeps the function independent of the SDK's numeric type for CanPlayTime, and it keeps exactly the comparison the current code uses.

Checking this against today's behaviour, only one case changes. Verified adult: nothing raised, as before. No time left with any other successful check: 1, as before. No time left after a failed check: 1, as before. Time left after a failed check: 5, as before. I keep that one because the verification state is unknown, and guessing "guest" from a network error would be wrong. Time left, verified but not adult: 5, as before. Time left, check says not verified: 4 instead of 5. That single difference is what the task asks for. The nested double type-1 branch disappears because it collapses into one rule.

The casts need care. On failure obj1 is an error code and obj2 a message, so casting them to bool would throw. I compute isVerified as ischeckSuc && (bool)obj1 and isAdult as ischeckSuc && (bool)obj2. The short-circuit means no cast happens on the failure path, the same guarantee the old if/else gave.

The tip texts stay character for character. The no-time text becomes a private constant because it was written out twice. The remaining-time text is still built from result.CanPlayTime followed by "分钟，" and "请合理安排游戏时间". It is logged with Debug.Log before the event is raised, as each branch did before.

For the late-subscriber problem I store the last notice. RaiseAntiAddiction sets three static read-only properties, AntiAddictionType, AntiAddictionForceClose and AntiAddictionTip, and then invokes the event. Because the values are stored first, a handler can already read them, the same pattern the login callback uses with lgUser. A public ReplayAntiAddiction re-raises the stored notice and returns true. When nothing is stored it returns false and raises nothing. A UI that appears later can call it right after subscribing.

I considered making subscription itself replay the event through a custom add accessor. That would surprise code that subscribes more than once, or that subscribes early and expects only fresh triggers. An explicit call is clearer.

The state also has to fall back. When a later trigger finds a verified adult, which can happen after the player verifies, ClearAntiAddiction sets the type to 0, the flag to false and the tip to an empty string, and raises nothing, matching today's silence for adults. Before the first trigger the type is 0, the flag false and the tip null. That is the default for an auto-property, and I document it rather than adding a static initializer. The state is static and deliberately not reset in OnDestroy, like IsSdkInitFinished, because a ban for the day does not end when the SDK object goes away.

The RealNameCheck comment says the anti-addiction handler "in Init" relies on the shape of the callback arguments. That stops being true once the handler moves, so I point it at OnGlobalAntiAddiction. The event's summary also needs a line saying which types this class actually raises: 1, 4 and 5. 2 and 3 are never raised because the check only reports adult or not, never an age band. Nothing in the login, ad or logging paths is touched.

Two examples. First: CanPlayTime 30, check succeeds with verified false and adult false. Today the event fires (5, AutoPopup, "…您的游戏时间还剩30分钟，请合理安排游戏时间"). After the change it fires (4, AutoPopup, same text), and AntiAddictionType reads 4 afterwards. Second: CanPlayTime 0, check succeeds with verified true and adult false. Both today and after, the event fires with type 1 and the limit text. Afterwards AntiAddictionType is 1, and a ReplayAntiAddiction call from a freshly loaded scene raises the same three values again and returns true.

A test should pin down ResolveAntiAddictionType over the full grid of check success, verified, adult and time used up. In particular it should cover that a failed check with time left stays 5 and that an unverified device with time left becomes 4. It should also check that the properties are set before the event handler runs, that a verified-adult trigger clears a stored notice, and that ReplayAntiAddiction returns false and raises nothing when no notice is stored.

@@ -171,70 +171,10 @@
         IsInitialized = true;
         Debug.Log("CurrentSdkVersion : 2.2.4.0");
         LGSDKCore.Init(InitSuccess, InitFail);
-        // Every anti-addiction trigger from the SDK runs a device real-name check first and picks
-        // an OnSdkAntiAddiction type from its result and CanPlayTime.
-        LGAbsRealName.GlobalAntiAddictionCallback = (LGAntiAddictionResult result) =>
-        {
-            string tip = "TriggerAntiAddiction 是否关闭应用：" + result.AutoPopup.ToString() + "-- CanPlayTime : " +
-                             result.CanPlayTime;
-            Debug.Log(tip);
-            /* 判断用户是否已实名认证及是否成年 */
-            RealNameCheck((ischeckSuc, obj1, obj2) =>
-            {
-                Debug.LogErrorFormat("RealNameCheck isSuc = {0}", ischeckSuc);
-                // On a successful check, obj1 and obj2 are the verified and adult flags from
-                // RealNameCheck; when both are true, no event is raised.
-                if (ischeckSuc)
-                {
-                    if (!(bool)obj1 || !(bool)obj2)
-                    {
-                        // Both inner branches raise type 1, so an unverified or under-age user
-                        // with no time left always gets type 1; with CanPlayTime 30 instead, type
-                        // 5 is raised with a message saying 30 minutes remain.
-                        if (result.CanPlayTime <= 0)
-                        {
-                            tip =
-                                "【防沉迷提示】您今日的累计游戏时长已将达到上限，根据相关规定和要求，您今日将无法进入游戏，请合理安排游戏时间";
-                            Debug.Log(tip);
-                            if (!(bool)obj1)
-                            {
-                                OnSdkAntiAddiction?.Invoke(1, result.AutoPopup, tip);
-                            }
-                            else if ((bool)obj1 && !(bool)obj2)
-                            {
-                                OnSdkAntiAddiction?.Invoke(1, result.AutoPopup, tip);
-                            }
-                        }
-                        else
-                        {
-                            tip = "【防沉迷提示】根据相关规定和要求，您的游戏时间还剩" + result.CanPlayTime + "分钟，" +
-                                      "请合理安排游戏时间";
-                            Debug.Log(tip);
-                            OnSdkAntiAddiction?.Invoke(5, result.AutoPopup, tip);
-                        }
-                    }
-                }
-                else
-                {
-                    // When the check fails, obj1 and obj2 hold an error code and message, so the
-                    // choice rests on CanPlayTime alone: zero or less gives type 1, anything more
-                    // gives type 5.
-                    if (result.CanPlayTime <= 0)
-                    {
-                        tip = "【防沉迷提示】您今日的累计游戏时长已将达到上限，根据相关规定和要求，您今日将无法进入游戏，请合理安排游戏时间";
-                        Debug.Log(tip);
-                        OnSdkAntiAddiction?.Invoke(1, result.AutoPopup, tip);
-                    }
-                    else
-                    {
-                        tip = "【防沉迷提示】根据相关规定和要求，您的游戏时间还剩" + result.CanPlayTime + "分钟，" +
-                                  "请合理安排游戏时间";
-                        Debug.Log(tip);
-                        OnSdkAntiAddiction?.Invoke(5, result.AutoPopup, tip);
-                    }
-                }
-            });
-        };
+        // Every anti-addiction trigger from the SDK is handled by OnGlobalAntiAddiction, which runs
+        // a device real-name check first and picks an OnSdkAntiAddiction type from its result and
+        // CanPlayTime.
+        LGAbsRealName.GlobalAntiAddictionCallback = OnGlobalAntiAddiction;
         // The user is stored for GetUser before the game's handler runs, so that handler can
         // already read it; the forwarding works only after Init has installed this callback.
         LGAbsAccount.GlobalLoginSuccessCallback = (LGUser user, LGLoginInvokeMode mode) =>
@@ -297,6 +237,39 @@
                   "--userUniqueID=" + lgInitSuccessInfo.UserUniqueID);
         Instance.OnSdkInitFinish();
     }
+
+    /// <summary>
+    /// Installed by Init as the SDK's global anti-addiction callback.
+    /// </summary>
+    private static void OnGlobalAntiAddiction(LGAntiAddictionResult result)
+    {
+        string tip = "TriggerAntiAddiction 是否关闭应用：" + result.AutoPopup.ToString() + "-- CanPlayTime : " +
+                         result.CanPlayTime;
+        Debug.Log(tip);
+        bool timeUsedUp = result.CanPlayTime <= 0;
+        /* 判断用户是否已实名认证及是否成年 */
+        RealNameCheck((ischeckSuc, obj1, obj2) =>
+        {
+            Debug.LogErrorFormat("RealNameCheck isSuc = {0}", ischeckSuc);
+            // On a successful check, obj1 and obj2 are the verified and adult flags; when the
+            // check fails they hold an error code and message and are never cast.
+            bool isVerified = ischeckSuc && (bool)obj1;
+            bool isAdult = ischeckSuc && (bool)obj2;
+            int antiType = ResolveAntiAddictionType(ischeckSuc, isVerified, isAdult, timeUsedUp);
+            if (antiType == 0)
+            {
+                // A verified adult has no limit, so any stored notice no longer applies.
+                ClearAntiAddiction();
+                return;
+            }
+            string message = timeUsedUp
+                ? AntiAddictionLimitTip
+                : "【防沉迷提示】根据相关规定和要求，您的游戏时间还剩" + result.CanPlayTime + "分钟，" +
+                  "请合理安排游戏时间";
+            Debug.Log(message);
+            RaiseAntiAddiction(antiType, result.AutoPopup, message);
+        });
+    }
     #endregion
     #region 埋点接口
     /// <summary>
@@ -561,8 +534,39 @@
     /// sdk防沉迷相关处理
     /// 参数1：抛出异常类型 参数2：是否强制关闭app 参数3：日志打印信息
     /// antiType 类型1：完全禁玩（强提示）  2：弱提示（不满8岁） 3：强弱提示（已实名，满8不满16） 4：弱强提示（未实名，游客） 5：弱弱提示（已实名，满16不满18）
+    /// This class raises 1 when no time is left, 4 for a device the check reports as not verified,
+    /// and 5 otherwise; 2 and 3 are not raised because the check gives no age band.
     /// </summary>
     public static event Action<int, bool, string> OnSdkAntiAddiction;
+
+    /// <summary>
+    /// Type of the last notice raised through OnSdkAntiAddiction, or 0 when none applies. The
+    /// three values are stored before the event fires, so a handler can already read them.
+    /// </summary>
+    public static int AntiAddictionType { get; private set; }
+
+    /// <summary>
+    /// Whether the last notice asked for the app to be closed; false when none applies.
+    /// </summary>
+    public static bool AntiAddictionForceClose { get; private set; }
+
+    /// <summary>
+    /// Text of the last notice; null before the first trigger and empty once a check finds a
+    /// verified adult.
+    /// </summary>
+    public static string AntiAddictionTip { get; private set; }
+
+    /// <summary>
+    /// Raises OnSdkAntiAddiction again with the last stored notice, for UI that subscribes after
+    /// the SDK triggered it. Returns false, without raising, when no notice is stored.
+    /// </summary>
+    public static bool ReplayAntiAddiction()
+    {
+        if (AntiAddictionType == 0)
+            return false;
+        OnSdkAntiAddiction?.Invoke(AntiAddictionType, AntiAddictionForceClose, AntiAddictionTip);
+        return true;
+    }
     #endregion
     #region 实名认证相关接口
 
@@ -599,7 +603,8 @@
     public static void RealNameCheck(Action<bool, object, object> callback)
     {
         // The success path gives true with the two bools, and the failure path gives false with
-        // the error code and message; the anti-addiction handler in Init relies on that shape.
+        // the error code and message; the anti-addiction handler OnGlobalAntiAddiction relies on
+        // that shape.
         LGSDKDevKit.RealNameService.CheckDeviceRealName((isRealNameVerified, isAdult) =>
         {
             Debug.Log("get device Verified onSuc isRealNameVerified:" + isRealNameVerified + "---isAdult:" + isAdult);
@@ -610,6 +615,49 @@
                       ",errMsg:" + ErrMsg);
             callback(false, Errno, ErrMsg);
         });
+    }
+    #endregion
+    #region 防沉迷处理
+    /// <summary>
+    /// Tip used whenever CanPlayTime is zero or less.
+    /// </summary>
+    private const string AntiAddictionLimitTip =
+        "【防沉迷提示】您今日的累计游戏时长已将达到上限，根据相关规定和要求，您今日将无法进入游戏，请合理安排游戏时间";
+
+    /// <summary>
+    /// 0 means no notice. No time left always gives 1. With time left, a device the check reports
+    /// as not verified gives 4; a verified minor, or a failed check, gives 5.
+    /// </summary>
+    private static int ResolveAntiAddictionType(bool checkSucceeded, bool isVerified, bool isAdult, bool timeUsedUp)
+    {
+        if (checkSucceeded && isVerified && isAdult)
+        {
+            return 0;
+        }
+        if (timeUsedUp)
+        {
+            return 1;
+        }
+        if (checkSucceeded && !isVerified)
+        {
+            return 4;
+        }
+        return 5;
+    }
+
+    private static void RaiseAntiAddiction(int antiType, bool forceClose, string tip)
+    {
+        AntiAddictionType = antiType;
+        AntiAddictionForceClose = forceClose;
+        AntiAddictionTip = tip;
+        OnSdkAntiAddiction?.Invoke(antiType, forceClose, tip);
+    }
+
+    private static void ClearAntiAddiction()
+    {
+        AntiAddictionType = 0;
+        AntiAddictionForceClose = false;
+        AntiAddictionTip = "";
     }
     #endregion
     #region 账号系统相关接口
